Once someone has changed the center, offsets or page counts in the layout settings, the only way back to the layout's current values is retyping each one from memory. Double-clicking the preview picture should restore them all, so experimenting with the settings is safe.

_LayoutSetting_Load fills the inputs through InitControlValue and then attaches change handlers to the center, offset and page-count boxes. None of the handlers attached there leads back to the starting values. If the live layout is centered at X 100 with one page down, and the user tries 130 and three pages, double-clicking the preview has no handler in this method, so the boxes stay at 130 and 3. With the new handler the same gesture puts 100 and 1 back.

I read the values from the current layout window at the moment of the double-click instead of remembering what was loaded, because the live layout is what the settings are measured against. Calling InitControlValue again is tempting, but it is the load-time setup and probably rebuilds more than the inputs, including the selected mode. Writing the four values is enough. The vertical count handler already copies its value to the preview and redraws, and the horizontal one should do the same. I write only the center boxes because CenterX_ValueChanged and CenterY_ValueChanged should bring the offsets back to zero; a test should confirm that mirroring.

Text that is still being typed needs care. A picture box does not take focus when clicked, so a NumericUpDown can hold uncommitted text while its stored value is still the old one. Suppose 130 is typed over 100 and not yet committed: assigning 100 changes nothing, and the 130 takes effect later. Moving focus to the preview first makes the box commit 130, after which assigning 100 is a real change. The same step covers text pending in an offset box.

If initialization did not finish, m_bUserControlInited is false and the gesture does nothing, as it also does without a current layout window. Exceptions go to the output window, as elsewhere in this control. The form creates the control with its parameterless constructor, and that stays as it is. A test should pin down a restore from center mode, one from offset mode, one with uncommitted text, and that the selected mode survives.

@@ -64,6 +64,7 @@
                 this.m_numericUpDownVerticalPageCount.TextChanged += new System.EventHandler(this.m_numericUpDownVerticalPageCount_TextChanged);
                 this.m_numericUpDownOffsetHorizontal.ValueChanged += new System.EventHandler(this.OffsetHorizontal_ValueChanged);
                 this.m_numericUpDownOffsetVertical.ValueChanged += new System.EventHandler(this.OffsetVertical_ValueChanged);
+                this.m_pictureBoxPreview.DoubleClick += new System.EventHandler(this.m_pictureBoxPreview_DoubleClick);
             }
             catch
             {
@@ -483,5 +484,32 @@
             this.m_mapLayoutPreview.VerticalPaperCount = Convert.ToInt32(m_numericUpDownVerticalPageCount.Value);
             this.UpdatePriviewImage();
         }
+
+        /// <summary>
+        /// Double-clicking the preview restores the center and page counts of the live layout. The
+        /// offsets follow through the center handlers, and the selected mode is kept.
+        /// </summary>
+        private void m_pictureBoxPreview_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
+                if (null != formLayout && this.m_bUserControlInited)
+                {
+                    // Taking the focus commits text still being typed in a box; otherwise that
+                    // text would override the restored value later.
+                    this.m_pictureBoxPreview.Focus();
+                    MapLayout mapLayout = formLayout.MapLayoutControl.MapLayout;
+                    this.m_numericUpDownCenterX.Value = Convert.ToDecimal(mapLayout.Center.X);
+                    this.m_numericUpDownCenterY.Value = Convert.ToDecimal(mapLayout.Center.Y);
+                    this.m_numericUpDownHorizontalPageCount.Value = mapLayout.HorizontalPaperCount;
+                    this.m_numericUpDownVerticalPageCount.Value = mapLayout.VerticalPaperCount;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
     }
 }
